When a spin brings more than one scatter win, the win presentation plays only the first and the others are never outlined or animated, so the player goes into the minigame without seeing what was won. Play every scatter win in turn, in the order the spin reports them, each on its own: winning paylines should be gone before the first scatter win appears, and the symbols of one win should be back at rest before the next begins. A scatter win reported without cells should be passed over. The minigame still starts once, after the last win.

BuildScatterLineAnimation collects the paylines into one batch and then looks for scatter wins with FirstOrDefault. A win counts when its LineIndex is 0 and its first cell holds an icon from ScatterIcons. Whatever matches first becomes the second batch, and any later match is dropped without a trace. The cause of the gap is that single lookup, because nothing after it ever learns that more wins exist.

The sequencing side is nearly ready for more. StartLineAnimations already walks animationData from index 1 to the end, and for each batch it fires the symbol animations, draws the outlines, blinks and clears. So the natural place to widen is the data: one batch per scatter win, placed after the payline batch, in the order of winLines.

The alternative is to pour the cells of all scatter wins into the one existing scatter batch. That would be smaller, but every win would blink at the same time and the player could not tell them apart. A cell shared by two wins would also be outlined twice and its symbol triggered twice in the same step. Separate batches match the shape the loop already has, so I go that way.

Take five reels and a spin with a payline win on LineIndex 3 and two line-0 scatter wins, with cells 2, 6, 12 and cells 8, 14. Today result holds two batches: the payline, and the cells 2, 6 and 12, which are reel 2 row 0, reel 1 row 1 and reel 2 row 2. Cells 8 and 14 appear nowhere. With the new code result holds three batches, and the third carries reel 3 row 1 and reel 4 row 2. The loop then runs for i equal to 1 and 2 instead of only 1.

Moving from FirstOrDefault to a filter over all wins has one trap. FirstOrDefault stops at the first match, so a line-0 entry further down the list is never examined. A filter examines all of them, and calling First on an entry without cells throws. A spin that plays today could therefore fail. I put the test in IsScatterWin, which rejects a null or empty cell list before it reads the first cell. Such an entry is now passed over even when it comes first, where today it would throw.

The cell arithmetic itself stays as it is: index modulo reelCount gives the reel, and index divided by reelCount gives the row. BuildScatterBatch uses it to produce the same yellow outline and the same IconIndex for each cell as before. A single scatter win therefore gives the same batch contents as it does now.

A spin with no scatter win needs some thought. Today an empty second batch is still added, and the loop plays it as a plain blink with nothing new to draw. If I simply looped over zero wins, that batch would vanish, the minigame would start earlier, and the sound plan, which receives the same result, would get one entry instead of two. Nobody wants that difference here, so the empty batch stays for that case and there are always at least two entries.

The paylines have their own flaw in the sequence. They are drawn and blinked, but no ClearLines follows before the scatter batch is added, whereas every scatter batch does clear after itself. Since the renderer call is named AddLinesToDraw, the paylines probably stay drawn under the scatter outlines. To show each win on its own I clear them after their blink, and if the call turns out to replace the lines, the extra clear costs nothing visible.

That clear depends on whether the batch at index 1 has any lines. In a spin with LineIndex 3 and no scatter win, animationData[1] is the empty batch, its count is 0, and no clear is queued. The paylines then stay through the second blink and go with the clear at its end, exactly as they do now. With a scatter win the count is above 0 and the clear goes in.

More than one scatter step also raises the question of the symbols themselves. Each step posts anim_0 to its symbols. If two wins share a symbol, the second anim_0 would reach a state machine that is probably still in that state, and I would not trust it to replay. So each symbol also gets an action that posts default, and these run once the step's outlines are cleared, provided another step follows. The condition is i below animationData.Count minus 1.

I leave the last step without that return to default on purpose. With one scatter win the count is 2, i is 1, and 1 is not below 1, so nothing is added and the symbols go into the minigame in the state they are in today. In the three-batch example the return happens only after the batch at index 1.

The blink deserves care as well. One lineBlink instance is created up front and then placed in the sequence for the paylines and again for every scatter batch, sometimes wrapped in a TimedAction. Whether such an action restarts cleanly each time rests on the action library, and more steps would lean on it harder. Creating a blink per step removes the question. It also lets maxDuration live inside the loop, since the paylines never used it: it is still 0 at that point, so they always got the plain blink.

StartLineSound receives the same result and still gets the blink duration and iteration count from the config. It will now see one batch per scatter win, and I expect it to handle them in order as it does the present two, but that still has to be checked by ear with two wins. The builder is constructed by its component with the same arguments as before, and the public method keeps its signature, so nothing outside has to follow. The minigame action stays after the loop and is queued once, however many wins there are.

Tests should pin down the order of the queued steps. Two scatter wins with a payline should give payline, clear, first win, clear, return to default, second win, clear, and then a single minigame start. One scatter win without paylines should give the sequence it gives today, and so should paylines without a scatter win. A line-0 entry with no cells, placed before or after a real scatter win, should change nothing and throw nothing. A line-0 win whose first cell is not a scatter icon should still be left out.

@@ -1,11 +1,12 @@
 /*
  * Builds the timed action plan that plays a spin's win presentation when scatters are involved.
- * BuildScatterLineAnimation splits the win lines into two batches: regular paylines first, then
- * the cells of one scatter win. It runs their drawing and blinking in parallel with the line
+ * BuildScatterLineAnimation splits the win lines into batches: regular paylines first, then one
+ * batch of cells per scatter win. It runs their drawing and blinking in parallel with the line
  * sound. StartLineAnimations turns those batches into a sequence. It draws and blinks the
- * paylines, fires each scatter symbol's animation and blinks the scatter cells for as long as the
- * longest scatter animation. It then clears them and starts the scatter minigame through the
- * shared minigame component.
+ * paylines and clears them when a scatter win follows. It then takes the scatter wins in turn:
+ * it fires the symbols' animations, blinks the cells for as long as the longest of them and
+ * clears the cells. After the last win it starts the scatter minigame, once, through the shared
+ * minigame component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,10 @@
             _minigameComponent = minigameComponent;
         }
 
+        /// <summary>
+        /// Presents the payline wins together and then every scatter win on its own, in the order
+        /// of winLines.
+        /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(
             List<Line> winLines,
             List<List<int>> viewReels,
@@ -83,37 +88,25 @@
                 curBatch.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
             }
 
-            // Picks only the first line-0 win whose first cell holds a scatter icon, or null if
-            // there is none. Cells are flattened reel-fastest: with 5 reels, index 7 is reel 7 % 5
-            // = 2, row 7 / 5 = 1.
-            var scatterLines = winLines.FirstOrDefault(
-                p =>
-                    p.LineIndex == 0
-                    && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
-
-            // True when there are no payline wins; read before the batch variable is reused below.
+            var scatterWins = winLines.Where(p => IsScatterWin(p, viewReels)).ToList();
+
+            // True when there are no payline wins.
             var isFirstBatch = curBatch.LinesBatch.Count == 0;
             // The payline batch is added even when empty, so index 0 of result holds paylines and
-            // scatter data sits at index 1, which StartLineAnimations relies on.
+            // the scatter batches start at index 1, which StartLineAnimations relies on.
             result.Add(curBatch);
 
-            curBatch = new AnimationLinesDataItem();
-
-            // Each scatter cell becomes a yellow outline line plus an animated icon entry carrying
-            // its reel, row and symbol.
-            if (scatterLines?.IconsIndexes != null)
-            {
-                foreach (var scatterLine in scatterLines.IconsIndexes)
-                {
-                    curBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(scatterLine).Line));
-                    var reel = scatterLine % reelCount;
-                    var row = scatterLine / reelCount;
-                    var icon = viewReels[reel][row];
-                    curBatch.IconsBatch.Add(new IconIndex(reel, row, icon, true));
-                }
-            }
-
-            result.Add(curBatch);
+            foreach (var scatterWin in scatterWins)
+            {
+                result.Add(BuildScatterBatch(scatterWin, viewReels));
+            }
+
+            // Without a scatter win an empty batch takes its place, so result always has at least
+            // two entries.
+            if (scatterWins.Count == 0)
+            {
+                result.Add(new AnimationLinesDataItem());
+            }
 
             var sequence = new List<AbstractIntervalAction>();
             
@@ -143,8 +136,44 @@
         }
 
         /// <summary>
-        /// Expects animationData[0] to hold the payline batch and later entries the scatter
-        /// batches, as BuildScatterLineAnimation lays them out.
+        /// True for a line-0 win whose first cell holds a scatter icon. A win without cells is not
+        /// a scatter win, as there is nothing to show for it.
+        /// </summary>
+        private bool IsScatterWin(Line line, List<List<int>> viewReels)
+        {
+            if (line.LineIndex != 0 || line.IconsIndexes == null || !line.IconsIndexes.Any())
+            {
+                return false;
+            }
+
+            // Cells are flattened reel-fastest: with 5 reels, index 7 is reel 7 % 5 = 2, row
+            // 7 / 5 = 1.
+            var firstCell = line.IconsIndexes.First();
+            return ScatterIcons.Contains(viewReels[firstCell % reelCount][firstCell / reelCount]);
+        }
+
+        /// <summary>
+        /// Each cell of the win becomes a yellow outline line plus an animated icon entry carrying
+        /// its reel, row and symbol.
+        /// </summary>
+        private AnimationLinesDataItem BuildScatterBatch(Line scatterWin, List<List<int>> viewReels)
+        {
+            var batch = new AnimationLinesDataItem();
+            foreach (var cell in scatterWin.IconsIndexes)
+            {
+                batch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(cell).Line));
+                var reel = cell % reelCount;
+                var row = cell / reelCount;
+                var icon = viewReels[reel][row];
+                batch.IconsBatch.Add(new IconIndex(reel, row, icon, true));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Expects animationData[0] to hold the payline batch and at least one later entry, with
+        /// one batch per scatter win, as BuildScatterLineAnimation lays them out.
         /// </summary>
         private AbstractIntervalAction StartLineAnimations(
             ReelEngine engine,
@@ -154,22 +183,29 @@
             float blinkDuration,
             int blinkIterations)
         {
-            float maxDuration = 0;
-            var lineBlink = ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations);
-
             var baseAnimations = new List<AbstractIntervalAction>();
-            // maxDuration is still 0 here, so paylines get the plain blink, and an empty payline
-            // batch adds nothing.
+            // Paylines get the plain blink, and an empty payline batch adds nothing.
             if (animationData[0].LinesBatch.Count > 0)
             {
                 baseAnimations.Add(ActionPlans.Line.AddLinesToDraw(renderer, animationData[0].LinesBatch));
-                baseAnimations.Add(maxDuration > 0 ? new TimedAction(lineBlink, maxDuration) : lineBlink);
+                baseAnimations.Add(ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations));
+
+                // The paylines make room for the first scatter win. With no scatter win to show
+                // they stay until the empty batch clears them.
+                if (animationData[1].LinesBatch.Count > 0)
+                {
+                    baseAnimations.Add(ActionPlans.Line.ClearLines(renderer));
+                }
             }
 
             for (var i = 1; i < animationData.Count; i++)
             {
-                maxDuration = 0;
+                float maxDuration = 0;
+                // Every batch blinks with an action of its own, so no step depends on how far
+                // another one has run.
+                var lineBlink = ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations);
                 var anims = new List<AbstractIntervalAction>();
+                var resets = new List<AbstractIntervalAction>();
                 foreach (var icon in animationData[i].IconsBatch)
                 {
                     if (icon.IsAnimated && icon.DrawableIndex == ScatterIconIndex)
@@ -198,6 +234,10 @@
                                     new FuncAction(
                                         () => { scatter.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("anim_0"))); },
                                         true));
+                                resets.Add(
+                                    new FuncAction(
+                                        () => { scatter.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default"))); },
+                                        true));
                             }
                         }
                     }
@@ -209,10 +249,17 @@
                 baseAnimations.Add(ActionPlans.Line.AddLinesToDraw(renderer, animationData[i].LinesBatch));
                 baseAnimations.Add(maxDuration > 0 ? new TimedAction(lineBlink, maxDuration) : lineBlink);
                 baseAnimations.Add(ActionPlans.Line.ClearLines(renderer));
-            }
-
-            // Queued after every batch, so the minigame starts only once the scatter presentation
-            // has played.
+
+                // Between two scatter wins the symbols go back to rest, so that a symbol shared by
+                // both can play again. The last win leaves its symbols as they are.
+                if (i < animationData.Count - 1)
+                {
+                    baseAnimations.Add(new ParallelAction(resets));
+                }
+            }
+
+            // Queued a single time after all batches, so the minigame starts once, and only when
+            // the last scatter win has played.
             baseAnimations.Add(new FuncAction(() => { _minigameComponent.StartMiniGameActions(); }, true));
 
             return baseAnimations.Count > 0 ? new SequenceAction(baseAnimations) : new EmptyAction();
